Several story-run checks fail without saying why, and one can pass on nothing. A snapshot with no player line yields empty text, so two such snapshots count as the same player state. A snapshot with no camera size, or output without the expected command echo, ends in a bare parsing or range exception. The saved-prefs checks only report that true was expected, even where three values are tested together. Each of these should fail as a plain test failure that says what was missing or wrong and shows the text it was looking in. Every existing check must stay.

The weak spot is the step between a run's text and the assertion. Player runs a regex over a snapshot and returns the match's Value whether or not anything matched. The camera size is parsed straight from a capture group. The check for the run animation cuts the output at the result of LastIndexOf. The saved prefs go through a bare Assert.True. All of them assume the text is there, and when it isn't, the failure points away from the cause or doesn't appear at all.

Player matters most, because it can hide a failure. Its comment says it returns an empty string when there is no player line, and that this allows two snapshots' states to be compared whole. Those two facts sit badly together. If neither snapshot has a player line, both calls return "" and an equality check passes without having compared a player. A check that some word is absent from the line passes just as easily. Checks for contained text do fail on "", but then they show an empty string instead of the snapshot.

I want Player to insist that the match succeeded and to put the snapshot in the message. For a snapshot holding "  player hp=2/3" it returns exactly that, as it does today. For a snapshot with only a LoadingPanel line it returns "" today; afterwards it stops the test with "The snapshot has no player line:" followed by that snapshot. The alternative is a guard at each comparison, but that is easy to forget, and an empty player line is never a useful answer. The comment has to change too, since "empty when there is none" stops being true.

The camera size has the same shape with a louder symptom. If the pattern doesn't match, the first group's Value is "" and float.Parse throws a FormatException about the input string, with no mention of a camera or a snapshot. Testing Success before parsing turns that into a statement about the snapshot. I'd move the local function up beside Player, since it is the same sort of reader, and keep both the pattern and the invariant culture, so a size that parses now parses to the same number.

The comparison on that size also deserves words of its own. It asks for the size after the combo to exceed the earlier one by more than 1, and on failure it reports only that true was expected. Take sizes of 6.5 and 7.2: 7.2 is not above 7.5, so the test fails both now and afterwards, but afterwards the message gives both numbers. Someone reading it can tell a camera that didn't move from one that moved too little. The bound stays strict, with the same margin of 1.

For the animation check, LastIndexOf returns -1 when "> wait 2" is not in the output, and Substring(-1) then throws an ArgumentOutOfRangeException about a start index. That reads like a bug in the test, when the real news is that the script's command never got echoed. A small reader that takes the command, looks for its last echo and asserts that one was found can say so and print the output. When the echo is there, the slice starts at the same position as before, so "Play Anim run" is sought in the same text.

The prefs checks are the least informative. One expression joins the visit index 2, the score 19 and the tutorial flag 1 with &&, so a failure leaves three suspects. If the score were saved as 18, the result today is just a false; afterwards the message names .score and 19 and prints the saved prefs, where the actual value can be read. The lone .tutorialDone check in the tutorial test gains the same message.

Splitting the joined condition into three assertions loses nothing: all three must still hold for the test to pass, and they are tried in the same order. The first failure still ends the test, but because the whole prefs text is printed, the other two values can be read from it as well. I considered collecting every mismatch before failing, and it seems too much machinery for three values.

I'm using the Assert.True overload that takes a message, not a dedicated fail method, because the latter exists only in newer xunit releases and I don't want the tests to depend on that. Saved is given whole-number literals at these places, so passing an int through a helper is probably fine, though its parameter type should be checked. The messages can be long, but a snapshot or a prefs dump is exactly what one needs to diagnose a scripted run.

The one place where a passing test could start failing is a comparison that has been relying on empty player lines. That would be a real gap coming to light, so I'd accept it. Otherwise, runs that produce the expected text get the same values and the same verdicts. I don't see a need for separate tests of these readers: they are test support themselves, and the session tests exercise their successful paths directly.

@@ -52,11 +52,50 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
+    /// <summary>
+    /// The single player line of a snapshot. A snapshot without one fails the test here, so two
+    /// snapshots that both lack it are never taken for equal player states.
+    /// </summary>
     static string Player(string show)
     {
-        // The dot does not cross a newline, so this is the single player line of a snapshot, or
-        // empty when there is none, which lets two snapshots' player states be compared whole.
-        return Regex.Match(show, "  player .*").Value;
+        // The dot does not cross a newline, so the match ends with the player line, which lets
+        // two snapshots' player states be compared whole.
+        Match line = Regex.Match(show, "  player .*");
+        Assert.True(line.Success, "The snapshot has no player line:\n" + show);
+        return line.Value;
+    }
+
+    /// <summary>
+    /// The camera size a snapshot gives; a snapshot without one fails the test with its text
+    /// instead of a parsing error.
+    /// </summary>
+    static float CameraSize(string show)
+    {
+        Match camera = Regex.Match(show, @"camera pos=\S+ size=([\d.]+)");
+        Assert.True(camera.Success, "The snapshot has no camera size:\n" + show);
+        // Parsed with the invariant culture so the snapshot's decimal point reads the same under
+        // any machine locale.
+        return float.Parse(camera.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The run's output from the last echo of a script command on; a command that was never
+    /// echoed fails the test by name.
+    /// </summary>
+    static string OutputFrom(HostRun run, string command)
+    {
+        int start = run.Out.LastIndexOf("> " + command);
+        Assert.True(start >= 0, "The output has no echo of \"" + command + "\":\n" + run.Out);
+        return run.Out.Substring(start);
+    }
+
+    /// <summary>
+    /// Checks one saved value; a failure names the key and the value wanted and shows all the
+    /// prefs the run left.
+    /// </summary>
+    static void AssertSaved(HostRun run, string key, int value)
+    {
+        Assert.True(run.Saved(key, value), "The prefs do not hold " + key + " as " + value + ":\n" + run.Prefs);
     }
 
     [Fact]
@@ -86,10 +125,11 @@
         Assert.Contains("effects FootPrintx2 Ban", run.Show(1));
         Assert.Contains("Play Anim jong", run.Out);
         Assert.Contains("grade=3 hold=trackA:Moss", run.Show(2));
-        // Parsed with the invariant culture so the snapshot's decimal point reads the same under
-        // any machine locale; the combo must raise the camera size by more than one unit.
-        float size(string show) => float.Parse(Regex.Match(show, @"camera pos=\S+ size=([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-        Assert.True(size(run.Show(2)) > size(run.Show(1)) + 1);
+        // The combo must raise the camera size by more than one unit.
+        float before = CameraSize(run.Show(1));
+        float after = CameraSize(run.Show(2));
+        Assert.True(after > before + 1,
+            "The combo should raise the camera size by more than 1, but it went from " + before + " to " + after + ".");
     }
 
     [Fact]
@@ -106,7 +146,7 @@
         Assert.Contains("Play Anim exhaust", run.Out);
         Assert.Contains("energy=100/100", Player(run.Show(4)));
         Assert.DoesNotContain("exhausted", run.Show(4));
-        Assert.Contains("Play Anim run", run.Out.Substring(run.Out.LastIndexOf("> wait 2")));
+        Assert.Contains("Play Anim run", OutputFrom(run, "wait 2"));
     }
 
     [Fact]
@@ -195,7 +235,7 @@
         Assert.DoesNotContain("LoadingPanel", run.Show(2));
         Assert.Contains("label \"Tap the screen to switch which head holds on\"", run.Show(2));
         Assert.DoesNotContain("HintPanel", run.Show(3));
-        Assert.True(run.Saved(".tutorialDone", 1));
+        AssertSaved(run, ".tutorialDone", 1);
 
         // Prefs goes back in with its tabs turned to spaces, as every chained run here does; with
         // tutorialDone saved, the start hint never appears.
@@ -208,7 +248,9 @@
     {
         HostRun run = HostRun.Start(NewPlayer + WalkUp + "wait 1;show", null, "Food,Start,Start,Start");
         Assert.Contains("score=19 ", run.Show());
-        Assert.True(run.Saved(".playerVisitIndex", 2) && run.Saved(".score", 19) && run.Saved(".tutorialDone", 1));
+        AssertSaved(run, ".playerVisitIndex", 2);
+        AssertSaved(run, ".score", 19);
+        AssertSaved(run, ".tutorialDone", 1);
 
         // The chained run shows Continue on the menu, respawns at (0, 4) instead of (0, 0), and
         // keeps score 19 and visit 2.
